When a certificate renewal stops half-way, its request stays on the token until the certificate is imported or everything is rolled back. A caller can only ask whether a request waits under one label it already knows. It cannot see what is waiting, for which subject or key size, or that a request has lost its private key and can never be finished.

The token code should be able to list every waiting renewal with its label, subject, key size, DER request, and whether its private key is still present. The user interface can then show interrupted renewals and decide what to do with them.

This class keeps a renewal's state on the token. GenKeypairAndGetPkcs10 generates an RSA pair and signs a PKCS#10 request with the private key. It then stores the request as a private CKO_DATA object whose CKA_APPLICATION is the CSR_APPLICATION constant and whose CKA_LABEL matches the pair. ImportCertificate destroys that data object once the matching certificate is stored. ImportRollback destroys every waiting request together with its key pair. The private _pendingRequests helper already finds all such data objects and returns the handle, the DER bytes and the label of each.

The gap is that the public surface only answers one narrow question. IsContainCthDTKeypair takes a label and reports whether a request under exactly that label still has its private key. It hands back that request's bytes. To learn anything, a caller must already know the label. The pane that drives renewals passes the DNS name it is working on, so a request left behind under another name never shows up. Nothing tells the caller what subject a waiting request asks for or what key size it uses. The caller cannot tell those facts apart from the label.

There is also a quieter case. IsContainCthDTKeypair skips a request whose private key can no longer be found, so such a request is indistinguishable from no request at all. Yet it still sits on the token as a data object. Only a full ImportRollback removes it. A user looking at the token through the program has no way to learn it is there.

What I want is a read-only listing: every waiting request, each with its label, the subject named in the request, the RSA modulus size, the DER request itself, and whether its private key is present. With that, the user interface can show interrupted renewals before the user resumes one or rolls back. It does not have to guess labels.

I considered returning the existing tuples from _pendingRequests publicly. They carry a session-bound IObjectHandle that is useless once the session closes, and they say nothing about subject, size or key presence. A small public nested class, PendingRenewal, with read-only properties is clearer for a UI layer to bind to. Its constructor is internal so only this assembly builds instances. I keep it nested inside TokenKeyUtil because it only makes sense next to these operations. That also avoids adding a file.

The new public method, GetPendingRenewals(pin), follows the shape of the other methods. It opens a user session through TokenConnector, walks _pendingRequests, builds the entries, calls session.Logout() and returns the list. For each request it parses the DER once into a Pkcs10CertificationRequest. The subject comes from GetCertificationRequestInfo().Subject. The key comes from GetPublicKey(), cast to RsaKeyParameters the same way _requestKey does. KeySize is the modulus's BitLength. These all come from BouncyCastle types the file already imports, so no new using is needed.

Key presence should mean the same thing here as in IsContainCthDTKeypair. That method currently inlines Pkcs11Util.FindKeys(session, CKO.CKO_PRIVATE_KEY, key).Any(). I pull that into a private _hasPrivateKey(session, key) helper next to _requestKey and have both methods call it. A request then counts as resumable by exactly one rule, in one place. For IsContainCthDTKeypair this is only a refactor: same call, same result, same loop and break.

I name the flag HasPrivateKey rather than something about the whole pair. The check looks only for the private key, and the private key is what matters: without it the request cannot be completed and the certificate cannot be imported. ImportCertificate returns -1 in exactly that situation. I don't look for the public key object too. Claiming more than the check proves would be wrong.

Take an example. After GenKeypairAndGetPkcs10(pin, 2048, "CN=Renewed", "Renewed"), the only thing a caller can learn today is IsContainCthDTKeypair(pin, "Renewed", out csr) returning true with the request bytes. IsContainCthDTKeypair(pin, "Other", out _) returns false and says nothing of the "Renewed" request. With the listing, GetPendingRenewals(pin) returns one entry: Label "Renewed", Subject the request's subject as BouncyCastle formats it (CN=Renewed), KeySize 2048, Csr the same bytes, HasPrivateKey true. After a successful ImportCertificate for that request, the data object is gone and the list is empty.

Now suppose the private key of a waiting request is deleted outside the program. Today IsContainCthDTKeypair returns false with csr null, exactly as if nothing waited. The listing still returns the entry, with HasPrivateKey false. That is the case most worth surfacing, since only a rollback clears it.

Edge cases: if no request waits, the list is empty, not null, so a UI can bind to it directly. Two requests under the same label, as happens if GenKeypairAndGetPkcs10 runs twice with the same label, give two entries in the order FindAllObjects yields them. I don't deduplicate, because both objects really are on the token and a rollback removes both. A data object carrying the application marker but holding bytes that are not a valid PKCS#10 request makes the Pkcs10CertificationRequest constructor throw. That is the same behaviour IsContainCthDTKeypair and ImportRollback already show through _requestKey, so I don't add a silent skip that would hide a corrupted token. I don't wrap the method in a try/catch returning a code either. Like IsContainCthDTKeypair, it lets session and PIN failures propagate, and an empty list must keep meaning "nothing waits", not "something went wrong".

Nothing existing changes for callers. IsContainCthDTKeypair, GenKeypairAndGetPkcs10, ImportCertificate and ImportRollback keep their signatures, return values and effects. The stored format of the request objects stays untouched, so requests written by earlier builds are listed too. The class summary gains one sentence saying waiting requests can be listed, and the new members carry their own doc comments in the file's style.

A test should pin down several things. Immediately after GenKeypairAndGetPkcs10 with label "Rollback", size 1024 and subject "CN=Rollback", the list holds exactly one entry with that label, KeySize 1024, Csr equal to the returned request, and HasPrivateKey true. After ImportRollback the list is empty. After a successful ImportCertificate for a "Renewed" request, no entry with that label remains. Tests probably have no easy way to delete only a private key. If they do, a case with HasPrivateKey false would cover the stale-request path as well.

@@ -14,12 +14,43 @@
     /// <summary>
     /// The key work of a certificate renewal on the program's token. A new key pair's request
     /// waits on the token, as a private data object labelled like the pair, until its
-    /// certificate is imported, so a renewal that stops half-way can pick it up again.
+    /// certificate is imported, so a renewal that stops half-way can pick it up again. The
+    /// waiting requests can be listed, with whether each still has its private key.
     /// </summary>
     public class TokenKeyUtil
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(TokenKeyUtil));
         private const string CSR_APPLICATION = "TokenManager renewal request";
+
+        /// <summary>
+        /// A request that waits on the token for its certificate.
+        /// </summary>
+        public class PendingRenewal
+        {
+            /// <summary>The label given to the key pair and its request.</summary>
+            public string Label { get; private set; }
+
+            /// <summary>The subject named in the request.</summary>
+            public string Subject { get; private set; }
+
+            /// <summary>The size in bits of the requested RSA key.</summary>
+            public int KeySize { get; private set; }
+
+            /// <summary>The DER PKCS#10 request.</summary>
+            public byte[] Csr { get; private set; }
+
+            /// <summary>False when the request's private key is no longer on the token, so it cannot be completed.</summary>
+            public bool HasPrivateKey { get; private set; }
+
+            internal PendingRenewal(string label, string subject, int keySize, byte[] csr, bool hasPrivateKey)
+            {
+                Label = label;
+                Subject = subject;
+                KeySize = keySize;
+                Csr = csr;
+                HasPrivateKey = hasPrivateKey;
+            }
+        }
 
         /// <summary>
         /// Makes a new RSA key pair on the token and returns its DER PKCS#10 request for subject.
@@ -81,7 +112,7 @@
             {
                 foreach (var request in _pendingRequests(session).Where(r => r.Item3 == label))
                 {
-                    if (Pkcs11Util.FindKeys(session, CKO.CKO_PRIVATE_KEY, _requestKey(request.Item2)).Any())
+                    if (_hasPrivateKey(session, _requestKey(request.Item2)))
                     {
                         csr = request.Item2;
                         break;
@@ -90,6 +121,30 @@
                 session.Logout();
             }
             return csr != null;
+        }
+
+        /// <summary>
+        /// Lists every request that waits on the token, in the order the token finds them,
+        /// including those whose private key is gone; empty when none waits.
+        /// </summary>
+        public static List<PendingRenewal> GetPendingRenewals(string pin)
+        {
+            var renewals = new List<PendingRenewal>();
+            using (ISession session = TokenConnector.GetInstance().OpenUserSession(pin))
+            {
+                foreach (var request in _pendingRequests(session))
+                {
+                    var pkcs10 = new Pkcs10CertificationRequest(request.Item2);
+                    var rsaKey = (RsaKeyParameters)pkcs10.GetPublicKey();
+                    renewals.Add(new PendingRenewal(request.Item3,
+                        pkcs10.GetCertificationRequestInfo().Subject.ToString(),
+                        rsaKey.Modulus.BitLength,
+                        request.Item2,
+                        _hasPrivateKey(session, rsaKey)));
+                }
+                session.Logout();
+            }
+            return renewals;
         }
 
         /// <summary>
@@ -173,5 +228,13 @@
         {
             return (RsaKeyParameters)new Pkcs10CertificationRequest(csr).GetPublicKey();
         }
+
+        /// <summary>
+        /// True when the private key matching key is on the token, so its request can still be completed.
+        /// </summary>
+        private static bool _hasPrivateKey(ISession session, RsaKeyParameters key)
+        {
+            return Pkcs11Util.FindKeys(session, CKO.CKO_PRIVATE_KEY, key).Any();
+        }
     }
 }
